In the case detail view, a case file entry row offers its actions only through the small "more" button at its right end. Right-clicking the title, the badge or the space around them brings up nothing from the row, although most people try that first on a list of files. Right-clicking a row's header should open a menu with open plus everything the "more" menu offers, under the same visibility rules. Earlier versions in the history should behave the same way, each acting on itself. The "more" button's own menu must stay as it is.

The row already has a complete actions menu, but it hangs on one control. The block after the "more" button joins the header builds a MenuFlyout, fills it with evidence, rename, edit, reveal and delete, and assigns it to moreButton.Flyout. Nothing in that block connects the menu to the rest of the row, and the header grid is created with column definitions and nothing else. A secondary click on the header therefore has no row menu to open.

The need follows from what the row stands for. It represents a file, and a file in a list is something people expect to right-click. Today they have to find the dots at the far right, even when the pointer is already over the title. The actions themselves exist and work through bindings, so this is a matter of reach and not of new behaviour behind the commands.

Avalonia has a property for exactly this: ContextFlyout on Control. A flyout placed there opens on a context request, which a right-click raises and which bubbles up from the element under the pointer. That lets me reuse the same kind of menu, a MenuFlyout, with no pointer handler of my own. A handler would have to sort out buttons, positions and the keyboard, all of which the framework already settles.

The first choice is which element carries it. The root border looks natural, since it is the whole row, but it also contains the expander with the earlier versions. A right-click on the expander's own header would then open the menu of the current entry while the pointer rests on its history. With delete in that menu, I want no doubt about which entry is meant. The header grid holds the badge, the texts and the buttons of exactly one entry, so the menu belongs there.

The grid brings one trap. A panel without a background is not hit by the pointer where no child draws anything, so the gap between the badge and the texts, or the empty space after a short title, would not answer a right-click through the grid. Giving the header a transparent brush fixes that: it paints nothing visible but takes part in hit testing. I set it on the grid and not on the root, because the root carries the "row" class and a value set locally there could override a background that a style gives it.

The second choice is whether both places share one MenuFlyout object. I decide against that because the contents should differ. In the context menu, open belongs at the top, since that is the main thing one does with a file. In the menu behind the dots it would be redundant, because the header comment of the file describes a separate open button in the same grid. Leaving the "more" menu alone also means nobody finds its entries shifted.

Copying the block with one extra line would work, but then two lists of actions have to be kept in step by hand, and the next action would easily land in only one of them. So the list moves into a single helper, CreateCaseFileEntryFlyout, which takes the service provider and a flag for the open item. It builds fresh items on every call, because a menu item can sit in only one menu at a time. The row method then makes two short calls, one per menu.

Take an entry whose CanRename is true and whose CanEdit is false. Under the present lines, the dots show evidence, rename, reveal, a separator and delete, and a right-click on the title shows no menu from the row. Under the new lines, the dots show the same as before. A right-click on the title shows open, a separator, evidence, rename, reveal, another separator and delete. Edit stays hidden in both, because both menus pass the same "CanEdit" path.

Now take an earlier version in the history where CanRename and CanEdit are both false. The history template calls the same method again, so the nested row gets its own header grid and its own context menu. Right-clicking it gives open, evidence, reveal and delete with the two separators. The outer row's header is not an ancestor of the nested one, because the expander is added to the content stack beside the header, so the outer menu cannot answer by mistake.

The commands have to reach the right object. The file's header comment says each command binds to a path under Actions and gets the row object as its parameter. A flyout takes its data context from the control it opens on. The more button and the header grid both inherit the row's data context, so the same binding paths resolve to the same row from either menu. The open item uses "Actions.Open", which should be the very command the open button runs; that is worth a quick check when trying the menu.

The keyboard gains something too. The header itself takes no focus, and I leave it that way so that no extra tab stop appears in every row. When focus is on one of the buttons inside the header, though, the context menu key raises its request there and it bubbles to the header. The same menu then opens without a pointer. A right-click on either button ends up at the header in the same way, while an ordinary click on the dots still opens the button's own flyout.

There is a cost. Each row now creates eleven menu items where it created five, and three separators where it created one. The popups themselves are only opened on demand, and a case probably holds a modest number of entries, so I accept this for the simpler code. If long files ever made it noticeable, filling the context menu on first opening would be the next step. Another thing to check is whether an ancestor of the rows already has a context menu, since the header would now answer first; probably none does.

Several comments have to move with the code. The notes about the null visibility path and about the separator before delete describe the list of items, so they go into the helper. The file's header comment and the method summary should mention the second menu. The remark on nested rows speaks of one menu and needs the plural. The translation keys are "Common_Open" and the ones already in use, so no new text has to be translated.

A test should build a row and check the two menus separately. The flyout on the dots should hold six children in today's order, with delete last after its separator. The header's ContextFlyout should be a different MenuFlyout with eight children, open first and a separator second. With a row as data context, CanRename and CanEdit should hide the same items in both. A last case raises a context request on a nested row and confirms that the command receives that earlier version and not the current entry.

@@ -2,7 +2,8 @@
  * Builds, in code, the control tree for one case file entry row and returns it to the caller. The
  * tree is a bordered stack: a header grid with a format badge, the title, provenance and status
  * lines, an open button and a "more" button with an actions menu, then an expander that lists
- * earlier versions. Each of those versions is built by this same method. Colours come from theme
+ * earlier versions. Each of those versions is built by this same method. The header grid also
+ * carries a context menu, which offers open and then the same actions. Colours come from theme
  * resources through BindResource, and visible text goes through BindTranslation with the caller's
  * service provider. Each command binds to a path under Actions and gets the row object itself as
  * its parameter.
@@ -29,7 +30,9 @@
         {
             /// <summary>
             /// Builds one case file entry row. Row visuals and bindings resolve against the row's
-            /// own data context; the commands come from the row's Actions.
+            /// own data context; the commands come from the row's Actions. The actions are offered
+            /// twice: behind the "more" button, and as a context menu on the row's header, where
+            /// the open command comes first.
             /// </summary>
             public static object BuildCaseFileEntryRow(IServiceProvider serviceProvider)
             {
@@ -45,7 +48,14 @@
                 // The columns hold the badge, the details, the open button and the more button.
                 // Each Auto column takes its measured width, and the star column gets whatever
                 // width is left, so the details shrink first when the row narrows.
-                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
+                var header = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+                    // A panel without a background is not hit where no child draws. The
+                    // transparent brush shows nothing, but lets the gaps between the badge, the
+                    // texts and the buttons answer a right-click too.
+                    Background = Brushes.Transparent
+                };
                 content.Children.Add(header);
 
                 var formatBadge = new Border
@@ -162,18 +172,15 @@
                 BindTranslation(serviceProvider, moreButton, AutomationProperties.NameProperty, "CaseFile_MoreActions");
                 header.Children.Add(moreButton);
 
-                // The Separator sets Delete apart from the other actions.
-                var actionsFlyout = new MenuFlyout();
-                // A null visibility path leaves that item always visible. Rename and edit are the
-                // only items hidden, by "CanRename" and "CanEdit".
-                actionsFlyout.Items.Add(CreateMenuItem(serviceProvider, "CaseFile_Evidence", "Actions.Evidence", null));
-                actionsFlyout.Items.Add(CreateMenuItem(serviceProvider, "CaseFile_Rename", "Actions.Rename", "CanRename"));
-                actionsFlyout.Items.Add(CreateMenuItem(serviceProvider, "Common_Edit", "Actions.Edit", "CanEdit"));
-                actionsFlyout.Items.Add(CreateMenuItem(serviceProvider, "Detail_RevealInFinder", "Actions.Reveal", null));
-                actionsFlyout.Items.Add(new Separator());
-                actionsFlyout.Items.Add(CreateMenuItem(serviceProvider, "Common_Delete", "Actions.Delete", null));
-                // Setting Flyout makes a click on the more button open this menu.
-                moreButton.Flyout = actionsFlyout;
+                // Setting Flyout makes a click on the more button open this menu. It leaves out
+                // the open command, which has its own button right beside it.
+                moreButton.Flyout = CreateCaseFileEntryFlyout(serviceProvider, includeOpen: false);
+
+                // Setting ContextFlyout makes a right-click on the header open this menu, as does
+                // the context menu key while one of the header's buttons has the focus. It sits on
+                // the header and not on the root, because the root also holds the history: a
+                // right-click there must not offer actions on the current entry.
+                header.ContextFlyout = CreateCaseFileEntryFlyout(serviceProvider, includeOpen: true);
 
                 // The expander stays hidden when HasHistory is false, so a row with no earlier
                 // versions shows no empty section.
@@ -184,7 +191,7 @@
                 content.Children.Add(historyExpander);
 
                 // Each history item is built by calling this method again, so a nested row has the
-                // same layout, menu and its own history expander. The template runs only when the
+                // same layout, menus and its own history expander. The template runs only when the
                 // list creates its items, so building one row does not recurse at construction
                 // time.
                 var historyList = new ItemsControl
@@ -197,6 +204,37 @@
                 // The root is returned as object, and the history template casts it back to
                 // Control.
                 return root;
+            }
+
+            /// <summary>
+            /// Builds one menu with the actions of a case file entry row. With includeOpen the
+            /// open command comes first, set apart by a separator; the other items are the same
+            /// either way. Every call makes new items, since a menu item can sit in only one menu
+            /// at a time. The items take their data context from the control the menu opens on,
+            /// so that control has to carry the row as its own data context.
+            /// </summary>
+            private static MenuFlyout CreateCaseFileEntryFlyout(IServiceProvider serviceProvider, bool includeOpen)
+            {
+                var flyout = new MenuFlyout();
+
+                // A null visibility path leaves that item always visible. Rename and edit are the
+                // only items hidden, by "CanRename" and "CanEdit".
+                if (includeOpen)
+                {
+                    flyout.Items.Add(CreateMenuItem(serviceProvider, "Common_Open", "Actions.Open", null));
+                    flyout.Items.Add(new Separator());
+                }
+
+                flyout.Items.Add(CreateMenuItem(serviceProvider, "CaseFile_Evidence", "Actions.Evidence", null));
+                flyout.Items.Add(CreateMenuItem(serviceProvider, "CaseFile_Rename", "Actions.Rename", "CanRename"));
+                flyout.Items.Add(CreateMenuItem(serviceProvider, "Common_Edit", "Actions.Edit", "CanEdit"));
+                flyout.Items.Add(CreateMenuItem(serviceProvider, "Detail_RevealInFinder", "Actions.Reveal", null));
+
+                // This separator sets Delete apart from the other actions.
+                flyout.Items.Add(new Separator());
+                flyout.Items.Add(CreateMenuItem(serviceProvider, "Common_Delete", "Actions.Delete", null));
+
+                return flyout;
             }
 
             /// <summary>
